The dialogue debug panel repeats lookups whose answers cannot change while it works. Switching a quest between success and unassigned asks for the quest's entry count again on every pass over its entries, and so does recomputing a quest's state from its entries. Filling the item toggles searches the master database for the same actor once per slot. The cost grows with the number of entries and delays each click or refresh for nothing. Please make each of these operations do such a lookup once, with the same labels, stored fields, button states and published commands as today.

The waste sits in loop headers and loop bodies. Both quest-state step handlers walk the entries with `i <= QuestLog.GetQuestEntryCount(_textQuest.text)` as the condition, so the count is fetched before every pass and once more to end the loop. `RefreshQuestState` uses the same condition and then asks again in the `else if` that compares `count` with the total. `SetItem` has a similar habit: on each of its five passes it calls `DialogueManager.MasterDatabase.GetActor(_textChar.text)` just to test one field.

None of these calls is likely to be free. `GetQuestEntryCount` probably reads a quest field through the Lua environment, which means building and resolving an expression, and `GetActor` probably searches the actor list by name. The loops also call `OZQuestState.success.ToString()` or its unassigned counterpart repeatedly, and turning an enum value into its name is slow and can allocate. These are user-triggered paths, not per-frame ones, so I expect a modest gain, but this is the work that multiplies with the size of a quest.

Take a quest with four entries that is stepped to success. Today the condition runs five times, so the count is fetched five times, and the enum name is produced eight times, twice per entry. With the count and the name settled before the loop, that becomes one fetch and one conversion, while the four label updates and four `SetQuestField` writes remain. The stored values are the same: `Entry_1_State` to `Entry_4_State` all hold success.

The recomputation gains a little more. With four entries of which three are in success, the loop condition fetches the count five times and the later comparison fetches it a sixth time, after which `count` is 3 against 4 and the success branch is not taken. Holding the total in a local gives one fetch and the same comparison of 3 with 4. If all four are in success, 4 equals 4 and the branch that writes success runs as it does now.

The step handlers contain four copies of the entry loop, differing only in the state they push. I could hoist the count in each copy, but that leaves four places where the condition can slip back. One private method that takes the state name and writes it to every entry holds the count and the quest name in one spot, and each branch shrinks to a single call. The `questInfo` assignments stay in the branches, because that is where success and unassigned really differ.

I considered keeping the entry count in a field for as long as a quest is selected, which would save even the one fetch per click. That needs invalidation whenever the selected quest or the Lua data changes, and this panel exists to show live state that other systems may alter. Reading once per operation removes the growth with entry count without any risk of a stale number between operations.

Reading once is only right if the count cannot move during the loop. In `RefreshQuestState` the loop only reads entry states, so nothing there can alter it. In the handlers each pass writes a label and one entry's state field. The count should be stored apart from those states, so writing them probably leaves it alone; that is worth confirming against the Dialogue System library. A quest with no entries still fetches the count once and writes nothing.

For `SetItem` I fetch the actor before the loop and build the field name once per pass. When all five fields are assigned, today's code makes five actor lookups and ten `string.Format` calls; afterwards it is one lookup and five concatenations. For slot 2 both forms give `Item_2`. The runtime value must still be read per slot through `DialogueLua.GetActorField`, since only the assignment check comes from the master database. Assigning `isOn` may fire a toggle handler, but that should touch runtime Lua data and not the master actor, so holding the reference is safe. An unknown actor name still fails on the first pass, when the field check is made on a missing actor.

Order matters slightly in the shared loop: I keep the label update ahead of the field write for each entry, as all four copies have it. `SetEntryPanelText` still skips a missing panel, so fields are written even when there are more entries than panels. Its comment places the field loop in the quest-state handlers, which stops being true, so it has to point at the new method instead.

A test should pin results before it looks at cost. For a quest of three entries, stepping to success and then to unassigned should leave every entry field and label at the matching state, with the command carrying quest info in the first case and null in the second. For the recomputation, the cases to fix are none, some and all entries in success. For the items, an actor with only some slots assigned should show exactly those panels. If the count lookup can be observed, one fetch per operation is the expectation.

@@ -211,13 +211,15 @@
         // There are five item slots, Item_0 to Item_4. A slot's panel is shown only if the actor
         // has that field assigned in the master database, and its toggle then shows the runtime
         // Lua value.
+        var actor = DialogueManager.MasterDatabase.GetActor(_textChar.text);
         for (int i = 0; i < 5; i ++)
         {
             var childObj = pnlItemContainer.GetChild(i);
-            if(DialogueManager.MasterDatabase.GetActor(_textChar.text).IsFieldAssigned(string.Format("{0}{1}", "Item_", i)))
+            var fieldName = "Item_" + i;
+            if(actor.IsFieldAssigned(fieldName))
             {
                 childObj.gameObject.SetActive(true);
-                toggleItemContainer[i].isOn = DialogueLua.GetActorField(_textChar.text, string.Format("{0}{1}", "Item_", i)).AsBool;
+                toggleItemContainer[i].isOn = DialogueLua.GetActorField(_textChar.text, fieldName).AsBool;
             }
             else
             {
@@ -459,22 +461,12 @@
         // command is published.
         if(string.Equals(_textQuestState.text, "success"))   
         {
-            for (int i = 1; i <= QuestLog.GetQuestEntryCount(_textQuest.text); i++)
-            {
-                SetEntryPanelText(i, OZQuestState.success.ToString());
-
-                DialogueLua.SetQuestField(_textQuest.text, "Entry_"+ i + "_State", OZQuestState.success.ToString());
-            }
+            SetAllQuestEntryStates(OZQuestState.success.ToString());
             questInfo = new OZQuestInfo(_textQuest.text);
         }
         else if(string.Equals(_textQuestState.text, "unassigned"))
         {
-            for (int i = 1; i <= QuestLog.GetQuestEntryCount(_textQuest.text); i++)
-            {
-                SetEntryPanelText(i, OZQuestState.unassigned.ToString());
-
-                DialogueLua.SetQuestField(_textQuest.text, "Entry_" + i + "_State", OZQuestState.unassigned.ToString());
-            }
+            SetAllQuestEntryStates(OZQuestState.unassigned.ToString());
             questInfo = null;
         }
 
@@ -508,23 +500,13 @@
 
         if(string.Equals(_textQuestState.text, "success"))   
         {
-            for (int i = 1; i <= QuestLog.GetQuestEntryCount(_textQuest.text); i++)
-            {
-                SetEntryPanelText(i, OZQuestState.success.ToString());
-
-                DialogueLua.SetQuestField(_textQuest.text, "Entry_"+ i + "_State", OZQuestState.success.ToString());
-            }
+            SetAllQuestEntryStates(OZQuestState.success.ToString());
 
             questInfo = new OZQuestInfo(_textQuest.text);
         }
         else if(string.Equals(_textQuestState.text, "unassigned"))
         {
-            for (int i = 1; i <= QuestLog.GetQuestEntryCount(_textQuest.text); i++)
-            {
-                SetEntryPanelText(i, OZQuestState.unassigned.ToString());
-
-                DialogueLua.SetQuestField(_textQuest.text, "Entry_" + i + "_State", OZQuestState.unassigned.ToString());
-            }
+            SetAllQuestEntryStates(OZQuestState.unassigned.ToString());
             
             questInfo = null;
         }
@@ -599,10 +581,12 @@
     /// </summary>
     void RefreshQuestState()
     {
+        var entryCount = QuestLog.GetQuestEntryCount(_textQuest.text);
+        var successState = OZQuestState.success.ToString();
         var count = 0;
-        for (int i = 1; i <= QuestLog.GetQuestEntryCount(_textQuest.text); i++)
-        {
-            if(string.Equals(DialogueLua.GetQuestField(_textQuest.text, "Entry_" + i + "_State").AsString, OZQuestState.success.ToString()))
+        for (int i = 1; i <= entryCount; i++)
+        {
+            if(string.Equals(DialogueLua.GetQuestField(_textQuest.text, "Entry_" + i + "_State").AsString, successState))
             {
                 count ++;
             }
@@ -615,7 +599,7 @@
             btnLeftQuestState.interactable = true;
             btnRightQuestState.interactable = true;
         }
-        else if(count == QuestLog.GetQuestEntryCount(_textQuest.text))
+        else if(count == entryCount)
         {
             _textQuestState.text = OZQuestState.success.ToString();
             DialogueLua.SetQuestField(_textQuest.text, "State", OZQuestState.success.ToString());
@@ -642,9 +626,24 @@
             DialogueLua.SetLocationField(worldGroupLocation[i].Name, "IsLocked", !value);
         }
     }
+    /// <summary>
+    /// Gives every entry of the selected quest the same state, label first and then Lua field. The
+    /// entry count is read once, since writing entry states does not change it.
+    /// </summary>
+    private void SetAllQuestEntryStates(string state)
+    {
+        var questName = _textQuest.text;
+        var entryCount = QuestLog.GetQuestEntryCount(questName);
+        for (int i = 1; i <= entryCount; i++)
+        {
+            SetEntryPanelText(i, state);
+
+            DialogueLua.SetQuestField(questName, "Entry_" + i + "_State", state);
+        }
+    }
     private void SetEntryPanelText(int entryNum, string state)
     {
-        // A missing panel is skipped, so the field loop in the quest-state handlers still writes
+        // A missing panel is skipped, so the field loop in SetAllQuestEntryStates still writes
         // every entry even when there are more entries than panels.
         var entryText = pnlQuestEntryContainer.Find("PnlEntry_" + entryNum + "/TextQuestEntryState");
         if (entryText != null)
